Validation of the publish plugin configuration gives up at the first naming mistake. A configuration with a duplicate plugin definition and several references to undefined plugins reports only the duplicate. The administrator fixes it, submits again, and only then learns about the first missing plugin, and so on. One validation should report every duplicate definition and every missing plugin together, naming each of them once, with duplicates first. A configuration with a single mistake should keep failing with exactly the message it gives today, and a correct one should still pass.

Validate checks two naming rules for this configuration: plugin definition names must be unique, and every plugin reference must name a defined plugin. Both rules are enforced by throwing an XMLParseErrorException the moment a violation turns up. The first repeated name therefore ends the whole check, and the reference check never starts. Within the reference check, the first unknown name hides all the ones after it.

Take definitions A, B, A and references to C and D. Today the second A throws "Duplicate plugin definition A" and nothing is said about C or D. Once the extra A is gone, the next attempt throws "Missing plugin definition C", and only a third attempt mentions D. Three mistakes that are all present in the same document cost three rounds, and each message reads as if it were the only thing wrong.

The cause is simply that detecting a violation and failing are the same statement. I want to separate them: each check records its message in a list, and one throw at the end of Validate fires if that list is not empty. For the example above, the single exception then carries "Duplicate plugin definition A; Missing plugin definition C; Missing plugin definition D". The order follows from the two checks running one after the other, so duplicates always come before missing plugins, and within each group the order is that in which the names are met.

Continuing past a duplicate needs some care. The list of defined names doubles as the lookup for references, and its comment promises that only unique names reach it. When a repeat is found I record it and continue with the next definition, so the name is not added a second time. The first A is already in the list, so a reference to A still resolves and a duplicate does not lead to a false missing-plugin message.

Collecting also creates a repetition problem that stopping early never had. If A is defined three times, the second and third both count as repeats, and an undefined C may well be referenced from many places. Listing the same sentence again for every occurrence would bury the distinct mistakes. A small private helper, AddProblem, adds a message only if it is not yet in the list. Because the message contains both the kind of violation and the name, comparing whole messages is enough to get one entry per mistake. The linear scan matches how the defined names are already looked up, and the existing comment considers that adequate for the small number of definitions.

I considered throwing once after each check, which would group the duplicates and group the missing plugins. That still hides all missing references behind any duplicate, so it only solves half of the problem. An AggregateException is the other obvious route, but it would change the type that reaches callers. ConfigurationCard calls both Create and Validate on this class, and code around it probably expects XMLParseErrorException. Keeping that type, with the same first argument and a joined second one, is the compatible choice.

With exactly one distinct violation, joining a single entry yields the bare entry, so the text is identical to the present one: definitions A, B and a reference to C give "Missing plugin definition C" before and after. What a caller does notice is a longer message when there are several mistakes, separated by a semicolon and a space. The comparison itself remains case sensitive, so a reference to "a" with only "A" defined is still reported as missing. The comment stating that the first repeat fails becomes untrue and has to be rewritten, and the documentation of the class and of Validate should mention the combined report.

Tests should pin the mixed case with its full text and order, a name defined three times giving one entry, and one undefined plugin referenced twice giving one entry. A duplicated name that is also referenced must produce only the duplicate message. Finally, the single-mistake cases should be checked against the exact current texts, and a configuration without violations should pass without an exception.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Configuration for the publish plugin. Besides schema and feature checks, it requires unique
-    /// plugin definition names and that every plugin reference points to a defined plugin.
+    /// plugin definition names and that every plugin reference points to a defined plugin. All
+    /// violations of these two rules are reported together in one exception.
     /// </summary>
     public class PublishPluginConfiguration : BasePluginConfiguration
     {
@@ -39,8 +40,26 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Record a violation, unless the same violation was already recorded
+        /// </summary>
+        /// <param name="problems">The violations found so far</param>
+        /// <param name="problem">The message describing the violation</param>
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            // The message holds the kind of violation and the plugin name, so equal messages
+            // describe the same mistake.
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+        #endregion
+
         #region Factory Methods
         /// <inheritdoc />
+        /// <exception cref="XMLParseErrorException">
+        /// Lists every duplicate plugin definition, followed by every missing plugin definition
+        /// </exception>
         public override void Validate()
         {
             // Schema validation runs first, so the name and ref attributes read below are
@@ -49,8 +68,10 @@
 
             // Additional validation for plugin definitions
             List<string> definedPluginNames = new List<string>();
-            // Names are collected in document order; the first repeat fails, for example
-            // definitions A, B, A fail on the second A.
+            // Violations are collected first, so that one validation reports all of them.
+            List<string> problems = new List<string>();
+            // Names are collected in document order; a repeated name is one violation, however
+            // often it repeats, for example definitions A, B, A, A report A once.
             foreach (var addedPluginNameNode in (Xml as XContainer).XPathSelectElements("/ralreRaPublishPluginConfig/publish/plugindefinitions/plugindefinition"))
             {
                 // Xml is very liberal, after schema-validation no checks on existance are necessary
@@ -59,7 +80,10 @@
                 // A list is scanned here, which is linear per lookup; it is adequate for the small
                 // number of definitions a configuration holds.
                 if (definedPluginNames.Contains(addedPluginName))
-                    throw new XMLParseErrorException(Type.ToString(), "Duplicate plugin definition " + addedPluginName);
+                {
+                    AddProblem(problems, "Duplicate plugin definition " + addedPluginName);
+                    continue;
+                }
 
                 // Only unique names reach the list, so it doubles as the lookup set for the
                 // reference check.
@@ -76,8 +100,12 @@
                 // Name comparison is ordinal and case sensitive, so a reference to "a" does not
                 // match a definition named "A".
                 if (!definedPluginNames.Contains(referencedPlugin))
-                    throw new XMLParseErrorException(Type.ToString(), "Missing plugin definition " + referencedPlugin);
+                    AddProblem(problems, "Missing plugin definition " + referencedPlugin);
             }
+
+            // A single violation gives its bare message, several are separated by a semicolon.
+            if (problems.Count > 0)
+                throw new XMLParseErrorException(Type.ToString(), string.Join("; ", problems));
         }
         /// <summary>
         /// Create the configuration from the provided FieldValue
